The goods-received form can fill its grid from an Excel file, the goods list or a purchase order, but a wrong import cannot be taken back. The user has to repair the grid by hand, and quantities that the import overwrote are lost. Let the user undo imports from the same import menu, newest first, after a confirmation that names the import and warns that rows added or changed since then go too. The grid and its amounts must return to their state before that import. Imports made under an earlier transaction number must not be undoable.

The import menu on dropDownButton2 offers three ways to fill the grid: from the goods list, from Excel and from an order. All three handlers end the same way: they call dataSet1.Merge with the incoming rows and then CalDiscount1. Nothing is kept from before the merge, so once it returns, the previous content of the grid exists nowhere. That is the whole cause of the gap. The imports themselves do what they should.

It matters because an import is an action that can change many rows at once. Picking the wrong file or the wrong order number is an easy slip, and the only remedies are to repair the grid row by row or to abandon the entry and start again. In a form where some lines may already have been typed or weighed, both are costly.

Take a grid holding one typed line with quantity 2 and an Excel file of 40 unrelated rows. Under the present lines the grid ends up with 41 rows, and the user has to pick out 40 of them to get back. With the change, a copy holding the single line is taken just before the merge, and undoing brings the grid back to that one line with quantity 2.

The second case decides the design. DataSet.Merge updates a row in place when the table has a primary key and the incoming row matches it. If the typed line has quantity 2 and the file carries the same key with quantity 10, the row now says 10. Remembering which rows arrived and deleting them on undo would remove that line altogether, and the 2 would still be gone. So I copy the whole of Table1 before each merge instead of noting the new rows. A detail grid is small enough that the copy costs little.

I keep the copies on a stack, not in a single variable. The menu invites combining sources, an order and then an Excel file for instance, and the mistake may be noticed only after the second one. With a stack, the first undo returns to the state after the order and the second to the state before it. Each entry also carries the source and the number of incoming rows, so the confirmation can say which import is about to go.

Recording happens right before the merge and after the checks for an empty result. An Excel dialog that yields no rows, or a goods list where no row has a quantity above zero, therefore leaves no entry behind. An undo never seems to do nothing merely because the last dialog was closed without a choice. For the goods list I hold the selected rows in a local array, because the count, the emptiness test and the merge all need the same selection.

If a merge throws halfway, its entry is already on the stack. I consider that right: the handler shows the error as it does today, and the user can then undo whatever part of the import did reach the grid. Recording only after a successful merge would leave exactly the messiest case without a way back.

Restoring means clearing Table1 and merging the copy into it, then calling CalDiscount1 so the totals follow. After the clear there is nothing to match, so every saved row comes in with its own values. Columns that an import introduced stay in the table, empty for the restored rows, which is the state those rows are in after the import anyway. The entry is taken off the stack only once the merge has succeeded, so a failure shows the message and leaves the copy available for another try.

The cost of copying the whole table is that lines typed or corrected after the import go as well. Trying to keep them would mean deciding, row by row, whether a changed quantity came from the user or from the import, and the data does not tell. I prefer to say it plainly: the question names the import and states that later additions and changes are lost too. Any answer other than 1 leaves the grid alone, the same convention NewMsgBox probably follows in the form's other confirmations.

History must not outlive the transaction it belongs to. If the form starts another entry after a save, an old copy would bring goods from the finished voucher into the new one. Txt_TransNum_EditValueChanged is the natural spot to forget everything, since a new entry comes with a new number. Clearing has to come ahead of the isEdit test, because the handler returns there for new entries. I still have to check that the saving code assigns a fresh number whenever it empties the grid for another entry.

Edit mode falls out correctly from the same place. The handler empties the history and then merges the saved rows without recording them, so a loaded transaction is the floor: undo can remove imports made on top of it but never the saved rows themselves. The stack is created by a field initialiser, so it exists even if the text box raises its event while the constructor is still running.

The menu keeps its three items in their present order, with the same handlers and images, and the undo item comes fourth. I give it no image, because I do not want to borrow an icon that means something else or raise the number of images imgSmall must hold. When there is nothing to undo, choosing it says so and returns focus to the goods code box. The comment on LoadMenuImport speaks of three items and the one on the number handler says it runs only in edit mode, so both need correcting.

The callers are unaffected. Other screens open the form with a number, the edit flag and a parent, and that constructor stays as it is. Code that reads dataSet1 or works with its Table1 still finds the same DataSet and the same table object, because restoring refills the table and does not replace it. That also keeps the grid's binding intact.

A test should type a line with quantity 2, import over it, undo, and expect the single line, quantity 2 and the earlier total. A second should import twice and undo twice, checking the state in between. Others should pin that declining the question changes nothing, that an empty import leaves no entry, that undo after a change of transaction number only reports there is nothing to undo, and that in edit mode the loaded rows survive.

@@ -5,9 +5,12 @@
  * in edit mode, or typing a goods code and quantity. The quantity can also come from a serial
  * scale. Whenever the rows change, CalDiscount1 recomputes the amounts, and focus returns to the
  * goods code box for the next entry. The constructor sets isEdit and trnum before it writes
- * Txt_TransNum, because the edit-loading handler reads both.
+ * Txt_TransNum, because the edit-loading handler reads both. Before each import the detail rows
+ * are copied, so the import menu can undo the imports of the current transaction number one by
+ * one, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Skins;
 using DevExpress.LookAndFeel;
@@ -303,6 +306,21 @@
         /// </summary>
         bool isEdit = false;
         #endregion
+        /// <summary>
+        /// One import into the grid: where it came from, how many rows it brought, and a copy of
+        /// the detail rows as they stood just before it.
+        /// </summary>
+        private class ImportStep
+        {
+            public string source;
+            public int rowCount;
+            public DataTable before;
+        }
+        /// <summary>
+        /// The imports made under the current transaction number, newest on top. Emptied when the
+        /// number changes, so rows of an earlier entry cannot come back.
+        /// </summary>
+        private readonly Stack<ImportStep> importSteps = new Stack<ImportStep>();
         private string _cashDefault = "";
         private bool isCash = false;
         private System.ComponentModel.IContainer components = null;
@@ -401,9 +419,10 @@
         }
 
         /// <summary>
-        /// Attaches a three-item popup to dropDownButton2, one item per import source. The images
-        /// are taken by index from imgSmall, so that list must hold at least eight images or this
-        /// throws.
+        /// Attaches a four-item popup to dropDownButton2: one item per import source, then one that
+        /// undoes the newest import. The images of the import items are taken by index from
+        /// imgSmall, so that list must hold at least eight images or this throws. The undo item
+        /// has no image.
         /// </summary>
         void LoadMenuImport()
         {
@@ -411,6 +430,7 @@
             menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Nhập từ danh sách hàng", new System.EventHandler(this.importListGoods_ItemClick), imgSmall.Images[7]));
             menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Nhập từ excel", new System.EventHandler(this.importExcel_ItemClick), imgSmall.Images[3]));
             menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Nhập từ đơn đặt hàng", new System.EventHandler(this.importOrder_ItemClick), imgSmall.Images[6]));
+            menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Hoàn tác lần nhập gần nhất", new System.EventHandler(this.undoImport_ItemClick), (System.Drawing.Image)null));
             dropDownButton2.DropDownControl = menu;
         }
         /// <summary>
@@ -426,6 +446,7 @@
                 FrmImExcel frmIm = new FrmImExcel();
                 frmIm.ShowDialog();
                 if (frmIm.dataSet1.Tables["Table1"].Rows.Count == 0) return;
+                KeepBeforeImport("nhập từ excel", frmIm.dataSet1.Tables["Table1"].Rows.Count);
                 dataSet1.Merge(frmIm.dataSet1.Tables["Table1"]);
                 CalDiscount1();
             }
@@ -446,9 +467,11 @@
             {
                 FrmListGoodImpSupp _frm = new FrmListGoodImpSupp();
                 _frm.ShowDialog();
-                if (_frm.dataSet1.Tables["Table1"].Select(" qty > 0").Length == 0) return;
-
-                dataSet1.Merge(_frm.dataSet1.Tables["Table1"].Select(" qty > 0"));
+                DataRow[] rows = _frm.dataSet1.Tables["Table1"].Select(" qty > 0");
+                if (rows.Length == 0) return;
+
+                KeepBeforeImport("nhập từ danh sách hàng", rows.Length);
+                dataSet1.Merge(rows);
                 CalDiscount1();
             }
             catch (Exception ex)
@@ -480,6 +503,7 @@
                         return;
                     }
                     DataRow drow = dt.Rows[0];
+                    KeepBeforeImport("nhập từ đơn đặt hàng", dt.Rows.Count);
                     dataSet1.Merge(dt);
                     CalDiscount1();
                 }
@@ -487,6 +511,56 @@
                 {
                     XtraMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+            BOObject.Focus(Txt_GoodsId);
+        }
+        /// <summary>
+        /// Called by the import handlers just before they merge. The whole table is copied, not
+        /// only the incoming rows noted, because a merge can also overwrite rows that are already
+        /// in the grid. If the merge then fails, the entry stays, so a partial import can be undone
+        /// as well.
+        /// </summary>
+        private void KeepBeforeImport(string source, int rowCount)
+        {
+            ImportStep step = new ImportStep();
+            step.source = source;
+            step.rowCount = rowCount;
+            step.before = dataSet1.Tables["Table1"].Copy();
+            importSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Puts the detail rows back as they were before the newest import and recalculates. Rows
+        /// added or changed after that import are lost too, which the confirmation says. Choosing
+        /// the item again goes back one more import; with none left, only a message is shown.
+        /// </summary>
+        private void undoImport_ItemClick(object sender, EventArgs e)
+        {
+            if (importSteps.Count == 0)
+            {
+                cSystemLib.NewMsgBox("Không có lần nhập nào để hoàn tác", 1);
+                BOObject.Focus(Txt_GoodsId);
+                return;
+            }
+
+            ImportStep step = importSteps.Peek();
+            string question = "Bạn chắc chắn hoàn tác lần " + step.source + " (" + step.rowCount.ToString() + " dòng) không ?"
+                + Environment.NewLine + "Các dòng thêm hoặc sửa sau lần nhập này cũng sẽ mất.";
+            if (cSystemLib.NewMsgBox(question, 2) != 1) return;
+
+            try
+            {
+                // The table object itself is kept and refilled, so the grid stays bound to it.
+                dataSet1.Tables["Table1"].Clear();
+                dataSet1.Merge(step.before);
+                // The entry is dropped only after the rows are back, so a failed restore can be
+                // tried again.
+                importSteps.Pop();
+                CalDiscount1();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             BOObject.Focus(Txt_GoodsId);
         }
@@ -737,13 +811,17 @@
         }
         #region EDIT
         /// <summary>
-        /// Runs only in edit mode. It loads transaction trnum with trans_code '13', fills the
+        /// A changed number always empties the list of imports that can be undone. The rest runs
+        /// only in edit mode. It loads transaction trnum with trans_code '13', fills the
         /// header controls from the first returned row, and then merges all returned rows into the
         /// grid. A flag value of 1 checks its box; any other value unchecks it. A missing
         /// transaction shows a message and leaves the form empty.
         /// </summary>
         private void Txt_TransNum_EditValueChanged(object sender, EventArgs e)
         {
+            // The saved rows merged below are not recorded as an import, so undo never removes
+            // them.
+            importSteps.Clear();
             try
             {
                 if (!isEdit) return;
